The file, save and folder dialogs carry no memory of where the user was working. Every time one opens, its starting place is left to the platform, so someone attaching several files from one job folder may have to navigate back there each time. Within a running session, each dialog should open in the folder last used for that same purpose, or, the first time, in the folder last used in any dialog. Cancelling must not disturb this, and a folder that has since disappeared must not get in the way. Returned paths and callers stay as they are.

All three pickers go through the window's StorageProvider and hand back a local path or null. None of them sets a suggested start location, and none keeps anything about the path it has just returned. Where the dialog opens is therefore entirely the platform's decision. Some systems probably remember a folder per application by themselves, others probably start in a home or documents folder, and the program has no say in either case.

The need comes from the work these dialogs serve. A user who takes one file from a job folder is likely to want the next one from the same place, and an export often has a place of its own. The window is the right spot for this, because its header already says that view-model code should not touch Avalonia. Asking view models to pass a start folder would widen the dialog interface and push path bookkeeping into every caller, for something only the picker cares about.

One remembered folder for everything would be the smallest solution, but it mixes purposes: saving a report to an export folder would drag the next drawing picker there too. I want a folder per purpose, and the title that each method already receives is a usable key. It is what the user sees as the identity of the dialog, and no signature has to change. I keep a dictionary from title to folder, and beside it a single last-used folder for titles that have no entry yet.

That fallback also covers a title that varies, for instance one with a part name in it. Such a title would not match an entry stored under a different part name, yet it still opens in the folder used most recently instead of losing the benefit altogether. Whether any caller builds titles that way still has to be checked, but the design holds either way. The cost is a few extra short strings in the dictionary, which is negligible for one window.

Take a file picker titled "Add drawing" where the user chooses D:\Jobs\Gate\front.pdf. Under the present lines the method returns that path and forgets it, so the second "Add drawing" opens wherever the platform likes. Under the new lines the same path is returned, but D:\Jobs\Gate is stored under "Add drawing" and as the last-used folder, and the second dialog is asked to start there. If a save dialog titled "Export report" then opens for the first time, it has no entry of its own and also starts in D:\Jobs\Gate. Once the user saves to D:\Out\report.pdf, "Export report" moves to D:\Out while "Add drawing" stays at D:\Jobs\Gate.

Cancelling has to leave the memory alone. An open picker that is cancelled gives an empty list and so a null path, and Path.GetDirectoryName passes null through, so the remembering step receives null and returns at once. The save picker reaches the same point through a null file. An item without a local path behaves identically, which is right, because there is no folder on disk to go back to. In every one of these cases the caller still gets null.

For the folder picker I remember the chosen folder itself and not its parent. Choosing D:\Jobs\Gate suggests that the next file will come from inside it, and the last-used fallback then takes a first file dialog straight there. The drawback is that picking a sibling folder next time means going up one level. I accept that in exchange for a single rule that is easy to state.

A remembered folder can vanish during a session, when a job directory is renamed or a drive is unplugged. Before suggesting anything I walk up from the stored path until a directory exists. If D:\Jobs\Gate has been deleted but D:\Jobs remains, the dialog opens in D:\Jobs. If the whole drive is gone, the walk ends at null, no start location is suggested, and the platform decides as it does today. I leave the stored entry untouched, so a drive that comes back is used again.

The memory lives in fields of the window and is not written to disk. The application creates one MainWindow with its view model and makes it the desktop's main window, so the fields probably last for the whole session. Persisting them would mean a settings format and decisions about stale paths between runs, which is a larger step than this need justifies. The header comment should say that the pickers reopen where they were last used, because its present sentence describes only the provider and the returned path.

A test should use a fake storage provider that records the options it is given. It should pin down that the first dialog gets no suggested location, that a repeated title gets its own folder even after another title was used elsewhere, that a new title gets the last-used one, and that a cancelled dialog changes neither. A further case should delete the remembered directory and expect its nearest existing parent. The returned paths should be asserted throughout, since callers depend on them.

@@ -2,7 +2,9 @@
  * Makes the main window serve as the dialog service for its view model. Whenever its DataContext
  * becomes a MainViewModel, the window hands itself over as that model's Dialogs, so view-model
  * code can ask for files, folders, confirmations, text and choices without touching Avalonia. The
- * file and folder pickers use the window's StorageProvider and return a local path or null. The
+ * file and folder pickers use the window's StorageProvider and return a local path or null. Each
+ * reopens in the folder last used under its title, or else in the one last used by any picker;
+ * this is remembered only as long as the window lives. The
  * other prompts open modal windows owned by this one. Closing is held back while a job is open, so
  * the job is closed first.
  */
@@ -19,6 +21,13 @@
 
 public partial class MainWindow : Window, IDialogs
 {
+    // The folder each picker was last used in, by dialog title. The title stands for the purpose,
+    // so saving an export does not move the place where drawings are picked.
+    private readonly Dictionary<string, string> _foldersByTitle = new();
+
+    // The folder last used in any picker, for a title that has no folder of its own yet.
+    private string? _lastFolder;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -52,11 +61,14 @@
             FileTypeFilter = new[]
             {
                 new Avalonia.Platform.Storage.FilePickerFileType(filterName) { Patterns = patterns }
-            }
+            },
+            SuggestedStartLocation = await GetStartFolderAsync(title)
         });
         // AllowMultiple is false, so only the first item matters. Cancelling gives an empty list
         // and so null.
-        return files.Count > 0 ? files[0].TryGetLocalPath() : null;
+        var path = files.Count > 0 ? files[0].TryGetLocalPath() : null;
+        RememberFolder(title, Path.GetDirectoryName(path));
+        return path;
     }
 
     /// <summary>
@@ -73,10 +85,13 @@
             FileTypeChoices = new[]
             {
                 new Avalonia.Platform.Storage.FilePickerFileType(filterName) { Patterns = new[] { "*." + extension } }
-            }
+            },
+            SuggestedStartLocation = await GetStartFolderAsync(title)
         });
         // Null when the dialog is cancelled or the chosen item has no local path.
-        return file?.TryGetLocalPath();
+        var path = file?.TryGetLocalPath();
+        RememberFolder(title, Path.GetDirectoryName(path));
+        return path;
     }
 
     public async Task<string?> PickFolderAsync(string title)
@@ -84,9 +99,39 @@
         var folders = await StorageProvider.OpenFolderPickerAsync(new Avalonia.Platform.Storage.FolderPickerOpenOptions
         {
             Title = title,
-            AllowMultiple = false
+            AllowMultiple = false,
+            SuggestedStartLocation = await GetStartFolderAsync(title)
         });
-        return folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
+        // The chosen folder itself is remembered, not its parent, so a file picker that follows
+        // can open right inside it.
+        var path = folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
+        RememberFolder(title, path);
+        return path;
+    }
+
+    /// <summary>
+    /// The folder a picker with this title should open in: the one last used under the same title,
+    /// or else the one last used in any picker. A folder that has since gone is replaced by its
+    /// nearest parent that still exists. Null leaves the choice to the platform.
+    /// </summary>
+    private async Task<IStorageFolder?> GetStartFolderAsync(string title)
+    {
+        var folder = _foldersByTitle.TryGetValue(title, out var own) ? own : _lastFolder;
+        while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            folder = Path.GetDirectoryName(folder);
+
+        return string.IsNullOrEmpty(folder) ? null : await StorageProvider.TryGetFolderFromPathAsync(folder);
+    }
+
+    /// <summary>
+    /// Keeps the folder for the next picker. A cancelled dialog or an item without a local path
+    /// arrives here as null and leaves the remembered folders as they are.
+    /// </summary>
+    private void RememberFolder(string title, string? folder)
+    {
+        if (string.IsNullOrEmpty(folder)) return;
+        _foldersByTitle[title] = folder;
+        _lastFolder = folder;
     }
 
     /// <summary>
